Every Option-returning forwarder in the generic API observer spells out the full `Option<Future<Response>>` type, as does the `DontRetry` helper. That is a dozen copies of the same nested generic. They bury the one thing a reader cares about, which is the error case and its arguments, and they make the two six-argument resend signatures especially hard to scan. Please name the "retry or not" result once, in this file, and use that name throughout. Nothing callers see may change. Subclasses that override these methods with the full type must keep compiling and behave exactly as today.

The generic `APIObserver<Handler>` has one job. It forwards each `IAPIErrorHandler` call to the handler it creates, and it keeps every forwarder virtual so a subclass can replace single cases. Ten of those forwarders return `Option<Future<Response>>`: `OnAPIProcessError`, `OnTimeOutError`, `OnNewerClientAvailable`, `OnNewerResourceAvailable`, `OnMaintenanceMode`, `OnNetworkError`, `OnServerError`, `OnBadRequest`, `OnBanned` and `OnNetworkingFailure`. `DontRetry` uses the type twice more, once in its signature and once in its `Option<Future<Response>>.None()` call. The value always means the same thing here. Either it is empty, in which case no retry happens, or it carries the future of a resent request. Yet the file spells out the full nested generic every time.

That repetition is the awkwardness I want gone. The signatures of `OnTimeOutError` and `OnNetworkingFailure` already carry six parameters each. With the long return type in front, each is a line where the method name is easy to miss. The repeated type also hides the real design fact: all these cases share one result concept, and `DontRetry` produces its empty form.

I plan to declare a using alias inside the namespace body, `using RetryOption = Option<Future<Response>>;`, and write `RetryOption` in all twelve places. An alias is not a new type. The compiler treats `RetryOption` and `Option<Future<Response>>` as the same type. The forwarders therefore still implement `IAPIErrorHandler` exactly as before. `BasicAPIObserver` overrides `OnBadRequest`, `OnTimeOutError` and the others with the full spelling, `HandingOverAPIObserver` overrides `OnBadRequest` with it, and those overrides still match the virtual signatures. `HandingOverAPIObserver` also calls `base.OnBadRequest(res, resultCode, message)`, and that call still returns the same type. `DontRetry` stays protected, keeps its name, and still returns `None()`, now written as `RetryOption.None()`, which calls the same static member through the alias.

The alias has to go inside the namespace body, not beside the top-level using directives. The target of an alias is resolved without the using directives of its own immediate scope. At compilation-unit level that would cut it off from `Elrezo`, `Elrezo.Concurrent` and `Elrezo.Http`. Inside `namespace Belretec.Network.API`, the compilation-unit directives are outer scope, so `Option`, `Future` and `Response` resolve the same way they do in the method signatures now. The alias is also local to this file. No other file gains a new name it could come to depend on, and `SceneSetting<T>`, which constrains `T` to `APIObserver, IAPIErrorHandler`, is unaffected.

I considered three other ways to cut the repetition. One is a real wrapper type or a subclass of `Option`, but that would change the interface contract and break every override. Another is a generic forwarding helper taking a delegate per call, but that adds indirection for ten one-line bodies and still needs the return type in each signature. The third is expression-bodied members. The file writes `IsDialogOpened` with an explicit `get` block and `return`, which suggests it targets an older language level, so I keep the block bodies unchanged. Only the return types shrink.

Behaviour does not change at all. Take a `BasicAPIObserver` receiving a bad request with `resultCode` 400 and message "invalid". Today the call dispatches to its override. If that override calls into the base, `apiErrorHandler.OnBadRequest(res, 400, "invalid")` runs and its result comes back unchanged, and the same happens afterwards because the method body is untouched. Likewise, a subclass returning `DontRetry()` from `OnServerError` gets an empty Option both before and after, and the caller still sees no retry.

Only the type names change. The `OnTimeOutError` doc comment, the `DontRetry` summary ("Returns an empty Option") and the header comment all stay accurate. I add a short comment on the alias saying what the empty and filled forms mean, so a reader meeting `RetryOption` in a signature can learn where it comes from and what it stands for.

The main check is that the project still compiles, above all the two override-heavy subclasses and `SceneSetting<T>`. A small reflection test would also pin down the contract. It should assert that the return type of `APIObserver<SimpleAPIErrorHandler>.OnBanned` and `OnNetworkingFailure` equals the return type of the matching `IAPIErrorHandler` members. A second test should confirm that `DontRetry`, reached through a tiny test subclass, yields an empty Option. Together these show that the alias left both the interface shape and the no-retry value exactly as they were.

@@ -14,6 +14,10 @@
 
 namespace Belretec.Network.API
 {
+    // The result every retrying error handler returns: empty when the request is not resent,
+    // otherwise the future of the resent request. Same type as Option<Future<Response>>.
+    using RetryOption = Option<Future<Response>>;
+
     public class APIObserver : MonoBehaviour
     {
         protected DialogTaskSystem dialogTaskSystem;
@@ -53,9 +57,9 @@
         /// Returns an empty Option, giving subclass overrides of the Option-returning handlers a
         /// ready value to return in place of a future.
         /// </summary>
-        protected Option<Future<Response>> DontRetry()
+        protected RetryOption DontRetry()
         {
-            return Option<Future<Response>>.None();
+            return RetryOption.None();
         }
 
         public virtual void OnAPIError(ErrorCode errorCode, System.Action callback = null)
@@ -63,7 +67,7 @@
             apiErrorHandler.OnAPIError(errorCode, callback);
         }
 
-        public virtual Option<Future<Response>> OnAPIProcessError(Response res)
+        public virtual RetryOption OnAPIProcessError(Response res)
         {
             return apiErrorHandler.OnAPIProcessError(res);
         }
@@ -73,17 +77,17 @@
         /// object and callback) and passes it on unchanged, as OnNetworkingFailure does further
         /// down.
         /// </summary>
-        public virtual Option<Future<Response>> OnTimeOutError(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, System.Action<Future> callback)
+        public virtual RetryOption OnTimeOutError(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, System.Action<Future> callback)
         {
             return apiErrorHandler.OnTimeOutError(client, jsonizer, method, path, bodyObject, callback);
         }
 
-        public virtual Option<Future<Response>> OnNewerClientAvailable(Response res)
+        public virtual RetryOption OnNewerClientAvailable(Response res)
         {
             return apiErrorHandler.OnNewerClientAvailable(res);
         }
 
-        public virtual Option<Future<Response>> OnNewerResourceAvailable(Response res)
+        public virtual RetryOption OnNewerResourceAvailable(Response res)
         {
             return apiErrorHandler.OnNewerResourceAvailable(res);
         }
@@ -93,32 +97,32 @@
             return apiErrorHandler.IsSkipResourceCheck();
         }
 
-        public virtual Option<Future<Response>> OnMaintenanceMode(Response res, string url, string message)
+        public virtual RetryOption OnMaintenanceMode(Response res, string url, string message)
         {
             return apiErrorHandler.OnMaintenanceMode(res, url, message);
         }
 
-        public virtual Option<Future<Response>> OnNetworkError(Response res)
+        public virtual RetryOption OnNetworkError(Response res)
         {
             return apiErrorHandler.OnNetworkError(res);
         }
 
-        public virtual Option<Future<Response>> OnServerError(Response res)
+        public virtual RetryOption OnServerError(Response res)
         {
             return apiErrorHandler.OnServerError(res);
         }
 
-        public virtual Option<Future<Response>> OnBadRequest(Response res, int resultCode, string message)
+        public virtual RetryOption OnBadRequest(Response res, int resultCode, string message)
         {
             return apiErrorHandler.OnBadRequest(res, resultCode, message);
         }
 
-        public virtual Option<Future<Response>> OnBanned(Response res)
+        public virtual RetryOption OnBanned(Response res)
         {
             return apiErrorHandler.OnBanned(res);
         }
 
-        public virtual Option<Future<Response>> OnNetworkingFailure(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, System.Action<Future> callback)
+        public virtual RetryOption OnNetworkingFailure(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, System.Action<Future> callback)
         {
             return apiErrorHandler.OnNetworkingFailure(client, jsonizer, method, path, bodyObject, callback);
         }
